PlayMatch sets the requested score only if one of its one-second waits happens to land in the second half. If the match moves past that half between two waits, the match ends with whatever score it had, and the test carries on silently with the wrong result. A goal scored during the second half also changes the result. The helper should make sure every match ends with the score the test asked for, or fail.

PlayMatch shortens the halves to one second with gameRound Interval set to 1. It then waits one second at a time until gMatchFinished is true. The score is written once, on the first wait where gameRound reads 2, and that sets scoresSet. After the loop, the only checks are Assert.True(logic.gMatchFinished) and that the scene is "champmatchfinished". Nothing looks at scoresSet or at the final score.

So there are two gaps. First, the halves are as long as the wait step. One Play.Wait(1) can start the second half and finish it, so the loop may never see gameRound == 2. The match then ends 0-0, or with whatever the simulated players scored, and the helper returns as if it worked. The callers then check screens and totals against a result that was never set. For PlayMatch(2, 0) the group tables and the "10000" text would be checked after a match that may really have been a draw. Second, the score is written only once. A goal in the rest of the second half turns, for example, a requested 3-1 into 3-2 or 4-1.

The fix has two parts. First, write the score on every wait of the second half, not just the first, so a late goal is overwritten. Second, assert after the loop that the score was written and is the final one. I keep the write tied to gameRound == 2, as the present comment describes. I do not move it earlier, because a score set in the first half could trigger the game's own halftime logic, which the test has no reason to touch.

The golden goal needs care. The existing ball push at x = -52 is meant to add one goal for me after a drawn knockout match, and re-writing the score must not undo that goal. So I record, in a local flag, that a golden goal was ever seen. Once it has been seen, the score is no longer written, even if isGoldenGoalPlaying later drops while gameRound still reads 2. The final assert then expects mine + 1 when a golden goal was played and mine otherwise, with theirs unchanged in both cases. For PlayMatch(1, 1) in the round of 16, the golden goal is seen and the push scores. The expected result is 2 to 1, which matches the test's own later Assert.Equal(2, g.myMatchGoalScore). For PlayMatch(3, 1), the score is written on each second-half wait and the helper now asserts 3 and 1 at the end. Today it would accept 3-2 or 0-0 without complaint.

The comment above the score write says the score is set only once. That is no longer true, so I reword it. I also add a short comment before the new asserts explaining why they exist. The checks only make the helper stricter. No existing assert is loosened, and the callers keep working as before, as long as the match really ends with the requested score.

@@ -18,14 +18,18 @@
 		GameGlobals g = Play.Globals;
 		logic.gameRoundInterval = 1;
 		bool scoresSet = false;
+		bool goldenGoal = false;
 		// The loop is capped at 120 waits, so a match that never ends fails the assert below
 		// instead of hanging.
 		for (int s = 0; s < 120 && !logic.gMatchFinished; s++) {
 			Play.Wait(1);
 			Play.ResumeIfPaused();
-			// The score is set only once, when the second half starts, so the match ends with it
-			// unless a golden goal follows.
-			if (!scoresSet && logic.gameRound == 2) {
+			if (g.isGoldenGoalPlaying)
+				goldenGoal = true;
+			// The score is set on every wait of the second half until a golden goal is seen, so a
+			// goal scored during that half cannot change it and the match ends with it unless a
+			// golden goal follows.
+			if (!goldenGoal && logic.gameRound == 2) {
 				g.myMatchGoalScore = mine;
 				g.opponentMatchGoalScore = theirs;
 				scoresSet = true;
@@ -36,6 +40,11 @@
 				Play.Body(Play.Ball).position = new Vector3(-52, 0, 0);
 		}
 		Assert.True(logic.gMatchFinished);
+		// A match that ends before any wait sees the second half keeps whatever score it had, so
+		// the score must have been set, and the golden goal push adds exactly one goal for me.
+		Assert.True(scoresSet);
+		Assert.Equal(goldenGoal ? mine + 1 : mine, g.myMatchGoalScore);
+		Assert.Equal(theirs, g.opponentMatchGoalScore);
 		Play.Do("click forward_but");
 		Assert.Equal("champmatchfinished", Play.Scene);
 	}
